On a production inventory line, correcting the conversion factor moves the base quantity but leaves the total weight at its old figure, and the footer is not refreshed. Correcting the unit weight has the same effect on the total weight. The MRP amount follows neither quantity nor MRP. Until someone touches quantity or rate, the line and the totals can disagree. Each of these changes should bring its dependent figures and the footer up to date at once, without disturbing a gross amount that was assigned directly. Picking a product or unit should refresh the footer once, after all the line's figures are in place.

The arithmetic of a line sits in two neighbouring branches of the cascade. The branch for CF writes QtyInBase and stops there. The branch for Qty and Rate writes QtyInBase, Gross, GrossInCC and TotalWeight, then asks the view model for UpdateFooterData. TotalWeight is qtyInBase times unitWeight, so it depends on CF as much as QtyInBase does, yet a CF change does not reach it.

Take a line with Qty 3, CF 1 and UnitWeight 0.5, which has TotalWeight 1.5. If CF is set to 12, the present branch moves QtyInBase from 3 to 36 and leaves TotalWeight at 1.5. The footer is not told either. The right weight of 18 appears only when Qty or Rate is next assigned. The comment on CF admits as much, so this is a known delay rather than an accident of timing, but it leaves the grid showing two numbers that contradict each other.

UnitWeight has the same gap. The comment in the product cascade says that setting it does not recompute TotalWeight and relies on the rate lookup that follows. That works while a product is being chosen, because the lookup ends by assigning Rate. It does nothing for a weight corrected on its own: with QtyInBase 36, moving UnitWeight from 0.5 to 0.6 should give 21.6, and today the line stays at 18.

MRPAmount is the third case. Neither arithmetic branch writes it, although the rate lookup supplies MRP right next to Rate. By its name, and by analogy with Gross as qty times rate, I take it to be qty times mrp. With Qty 4 and MRP 25 the new code gives 100, and moving Qty to 6 gives 150. Under the present branches the amount keeps whatever it held before, which is zero on a fresh line.

The simplest cure would be to send CF, UnitWeight and MRP through the same branch as Qty and Rate. I reject that because the branch also writes Gross and GrossInCC. The view model assigns CF, Gross and GrossInCC itself when it fills a line from stored data, and a Gross assigned directly should not be replaced by qty times rate merely because a weight or an MRP is set later. So each input recomputes only what depends on it: CF drives QtyInBase and TotalWeight, UnitWeight drives TotalWeight, and MRP drives MRPAmount.

For the same reason a Rate change leaves MRPAmount alone, as the rate plays no part in it. Only the Qty half of the shared branch recomputes it. The existing assignments in that branch keep their order, so anyone listening still sees QtyInBase, Gross, GrossInCC and then TotalWeight, with MRPAmount following on a quantity change. The weight formula would otherwise stand in three places, so it moves into a small method, and so does the MRP one.

Asking for the footer in more branches brings a cost. Choosing a product assigns UnitWeight, then a unit, which can assign CF and ends in a rate lookup, and then runs the lookup again. If every one of those assignments called UpdateFooterData, one choice would refresh the footer many times, and the early refreshes would total a line that is half updated, with the new weight beside the old factor. That is worse than today, when only the Rate assignments ask for a refresh.

So I let the line hold its footer request while a compound change is running. A counter says how many compound changes are open and a flag remembers that a refresh is wanted. RefreshFooter calls the view model immediately when nothing is open and otherwise only sets the flag. When the outermost change finishes, the pending request is carried out once. A counter rather than a boolean is needed because these changes nest: assigning Product assigns Unit, and each of them runs the rate lookup.

The derived values themselves are not held back, only the footer. Deferring the arithmetic too would need a separate pending mark for each group of values, precisely so as not to overwrite a direct Gross. Computing them straight away is a few decimal multiplications, and a listener that reads TotalWeight or MRPAmount on its own notification gets the value just written.

The three entry points that make several assignments are the Product setter, the Unit setter and SetRateMRPAndDiscRateByChangeOfProductOrUnit. The last is public and writes both MRP and Rate, so without the hold a direct call would now refresh the footer twice. I keep its name and signature and move its body, unchanged in how it selects a rate, into a private method that runs under the hold. MRP is still assigned before Rate, and the footer comes after both.

A failure in the middle deserves care, because the product cascade runs master lookups that may throw. If the counter were not restored, the line would never refresh the footer again, which would be a far nastier fault than the one I am curing. The release therefore sits in a finally block. If a refresh was already requested when the exception came, it is performed on the way out, so the footer matches what the line actually holds at that point.

A null product is also fine. The setter opens a hold, the cascade assigns an empty instance, the nested setter opens a second hold, and only the release of the outer one reaches the view model. Someone who calls FirePropertyChanges with the product name directly, rather than going through the setter, gets several refreshes instead of one. The result is still correct, just less economical, and I see no reason to complicate that method for it.

Assigning CF, UnitWeight or MRP now reaches the view model, so the constructor comment has to list them among the properties that need it ready. It also means that filling a line from storage asks for the footer on those assignments too. Qty already does that, so it is probably harmless, but it is worth checking that code which loads a saved TotalWeight or MRPAmount assigns it after the inputs it depends on. Otherwise the computed figure replaces the stored one.

Tests should pin the independent paths first. With Qty 3 and UnitWeight 0.5, setting CF to 12 must give QtyInBase 36 and TotalWeight 18 while a Gross assigned beforehand stays put. A weight change alone must move only TotalWeight, and an MRP or Qty change must move MRPAmount while a Rate change does not. Then the footer: one call for a product choice, one for a unit choice and one for a direct rate lookup, each made after MRP and Rate hold their final values. Last, a lookup that throws should leave a later Qty change still able to refresh the footer.

@@ -4,7 +4,9 @@
  * PropertyChanged and then runs a cascade chosen by the property name. Setting Product fills
  * description, balance, image, weight, attributes and unit, and the unit assignment in turn
  * resolves the conversion factor and looks up MRP and rate. Qty and Rate changes derive base
- * quantity, gross amounts and total weight and ask the owning view model to refresh its footer,
+ * quantity, gross amounts and total weight, CF changes derive base quantity and total weight,
+ * UnitWeight changes derive total weight, and Qty and MRP changes derive the MRP amount. All of
+ * these ask the owning view model to refresh its footer, once per product, unit or rate update,
  * while InPutQty changes ask it to recompute raw material consumption. Master data comes from a
  * MasterPropertiesHelper created per line, and header values such as branch, location, bins, date,
  * price list and exchange rate are read from the view model given to the constructor.
@@ -104,6 +106,16 @@
         decimal pendingQty = 0.00m;
         decimal pendingBalanceQty = 0.00m;
         decimal unitCost = 0.00m;
+
+        /// <summary>
+        /// Number of compound changes (product, unit, rate lookup) currently running on this line.
+        /// They nest, so the footer is only refreshed when this is back to 0.
+        /// </summary>
+        int footerHoldCount = 0;
+        /// <summary>
+        /// Set when a footer refresh was asked for while footerHoldCount was above 0.
+        /// </summary>
+        bool footerRefreshPending = false;
         #endregion
 
         #region Public Events
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// The view model must already have its header data and collections set before Product,
-        /// Unit, Qty, Rate or InPutQty are assigned, because those cascades dereference it.
+        /// Unit, CF, Qty, Rate, MRP, UnitWeight or InPutQty are assigned, because those cascades
+        /// dereference it.
         /// </summary>
         public ProductionInventoryBodyData(ProductionInventoryViewModel viewModel)
         {
@@ -441,7 +454,8 @@
             set
             {
                 product = value;
-                FirePropertyChanges("Product");
+                // The cascade assigns weight, unit, CF, MRP and rate; the footer waits for all.
+                RunWithSingleFooterRefresh(() => FirePropertyChanges("Product"));
             }
         }
         public string Description
@@ -517,7 +531,8 @@
             set
             {
                 unit = value;
-                FirePropertyChanges("Unit");
+                // The cascade assigns CF, MRP and rate; the footer waits for all of them.
+                RunWithSingleFooterRefresh(() => FirePropertyChanges("Unit"));
             }
         }
         public CommonMstData Executive
@@ -534,8 +549,8 @@
         }
 
         /// <summary>
-        /// Changing CF recomputes QtyInBase only; Gross, TotalWeight and the footer are refreshed
-        /// on the next Qty or Rate change.
+        /// Changing CF recomputes QtyInBase and TotalWeight and refreshes the view model footer.
+        /// Gross and GrossInCC do not depend on the factor and are left as they are.
         /// </summary>
         public decimal CF
         {
@@ -551,8 +566,8 @@
         }
 
         /// <summary>
-        /// Setting Qty recomputes QtyInBase, Gross, GrossInCC and TotalWeight and refreshes the
-        /// view model footer.
+        /// Setting Qty recomputes QtyInBase, Gross, GrossInCC, TotalWeight and MRPAmount and
+        /// refreshes the view model footer.
         /// </summary>
         public decimal Qty
         {
@@ -598,6 +613,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived as Qty times MRP; a value set directly here is overwritten the next time Qty or
+        /// MRP changes. A Rate change leaves it alone.
+        /// </summary>
         public decimal MRPAmount
         {
             get
@@ -841,9 +860,9 @@
                             // unit further down.
                             PrivoLia.MstBaseUnitData baseUnitData = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
                             ImagePath = _mph.GetMstPhotoDataByGivenId(Product.Id);
-                            // Setting UnitWeight does not itself recompute TotalWeight; that
-                            // happens in the Qty/Rate cascade, which the rate lookup below
-                            // triggers.
+                            // Setting UnitWeight recomputes TotalWeight with the base quantity
+                            // known so far; the unit and rate assignments below bring it up to
+                            // date again once CF is resolved.
                             UnitWeight =
                            baseUnitData.Weight;
                             SetProductAttributes();
@@ -938,7 +957,21 @@
                     }
                     else if (propertyName.Equals("CF"))
                     {
+                        // Gross does not depend on the factor, so a Gross assigned directly is
+                        // not recomputed here.
                         this.QtyInBase = qty * cf;
+                        RecalculateTotalWeight();
+                        RefreshFooter();
+                    }
+                    else if (propertyName.Equals("UnitWeight"))
+                    {
+                        RecalculateTotalWeight();
+                        RefreshFooter();
+                    }
+                    else if (propertyName.Equals("MRP"))
+                    {
+                        RecalculateMRPAmount();
+                        RefreshFooter();
                     }
                     else if (propertyName.Equals("Qty") || propertyName.Equals("Rate"))
                     {
@@ -950,8 +983,13 @@
                         QtyInBase = qty * cf;
                         Gross = qty * rate;
                         GrossInCC = gross * _viewModel._headerData.ExchangeRate;
-                        TotalWeight = qtyInBase * unitWeight;
-                        _viewModel.UpdateFooterData();
+                        RecalculateTotalWeight();
+                        // Rate plays no part in the MRP amount, so only Qty recomputes it.
+                        if (propertyName.Equals("Qty"))
+                        {
+                            RecalculateMRPAmount();
+                        }
+                        RefreshFooter();
                     }
                     else if (propertyName.Equals("InPutQty"))
                     {
@@ -1035,6 +1073,70 @@
         /// rates, or when no entry matches.
         /// </summary>
         public void SetRateMRPAndDiscRateByChangeOfProductOrUnit()
+        {
+            RunWithSingleFooterRefresh(ApplyMRPAndRateFromRateList);
+        }
+
+        /// <summary>
+        /// Total weight of the line from the base quantity and the weight of one base unit. For
+        /// example QtyInBase 36 and UnitWeight 0.5 give 18.
+        /// </summary>
+        void RecalculateTotalWeight()
+        {
+            TotalWeight = qtyInBase * unitWeight;
+        }
+
+        /// <summary>
+        /// MRP value of the line, computed on the line quantity in the same way as Gross is from
+        /// Rate. For example Qty 4 and MRP 25 give 100.
+        /// </summary>
+        void RecalculateMRPAmount()
+        {
+            MRPAmount = qty * mrp;
+        }
+
+        /// <summary>
+        /// Asks the view model to refresh its footer, or only notes the request while a compound
+        /// change is running, so that the footer never totals a half updated line.
+        /// </summary>
+        void RefreshFooter()
+        {
+            if (footerHoldCount > 0)
+            {
+                footerRefreshPending = true;
+                return;
+            }
+            footerRefreshPending = false;
+            _viewModel.UpdateFooterData();
+        }
+
+        /// <summary>
+        /// Runs a change that assigns several properties and refreshes the footer at most once,
+        /// when the outermost such change ends. The hold is released even if the change throws,
+        /// otherwise the line could never refresh the footer again.
+        /// </summary>
+        void RunWithSingleFooterRefresh(Action change)
+        {
+            footerHoldCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                footerHoldCount--;
+                if (footerHoldCount == 0 && footerRefreshPending)
+                {
+                    RefreshFooter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the selection described on SetRateMRPAndDiscRateByChangeOfProductOrUnit; MRP and
+        /// Rate are always both assigned, whichever branch is taken.
+        /// </summary>
+        void ApplyMRPAndRateFromRateList()
         {
 
             var dt = _viewModel._headerData.Date;
@@ -1060,8 +1162,8 @@
                     List<ItemRatesData> ratesData = item.ToList();
                     if (ratesData.Count > 0)
                     {
-                        // MRP is written before Rate, so when Rate's cascade refreshes the footer
-                        // the new MRP is already in place.
+                        // Each assignment runs its own cascade and asks for a footer refresh; the
+                        // request is held until both MRP and Rate are in place.
                         MRP = ratesData[0].MRP;
                         Rate = ratesData[0].Rate;
                     }
